The charge calculation on the document edit form handles the four charge codes as four hand-copied blocks of the same rules. That makes it easy for one block to drift from the others. It also hides an inconsistency: a charge with an empty code is only forced to zero when the item grid has a table. Before the grid is bound, such a charge can keep a flat rate or an old amount. Every charge should follow one set of rules. An empty code must always give zero, whether or not the grid has data. All other results should stay as they are today.

RecalculateCharges works on four independent charges, numbered 1 to 4. Each has a code, a kind, a basis, a rate and an amount field. The method runs the same sequence for all four.

First it clears the amount when the kind is not zero. Then it computes the kind 2 charges from the grand total in marginEdit, treating basis 1 as a percentage and any other basis as a flat rate. Then it returns early if the grid has no table. Otherwise it walks the rows once, adding kind 1 amounts (a percentage of a row value for basis 1, a flat rate per row for basis 2) and kind 3 amounts from CalculateAmount. At the end it zeroes every charge whose code is empty.

Each of those steps is written out four times with only the digit changed. That is roughly a hundred and thirty lines where a rule lives in four places. A fix to the percentage formula or to a basis value has to be repeated exactly four times, and nothing stops one copy from disagreeing with the rest.

The duplication also hides a real gap. The empty-code reset sits after the early return for a missing grid table. The method's own comment admits that this return skips it. So when itemGrid has no DataSource, two kinds of empty-code charge slip through. An empty-code charge of kind 2 still carries its flat or percentage amount. An empty-code charge of kind 0 keeps whatever amount it held before. The comment above the reset says an empty code ends at zero "whatever its kind or rate", and that only holds while a table exists.

LoadCharges calls RecalculateCharges straight after filling the rates, kinds and bases, and it is reached from the loading code. At that point the grid may well not be bound yet. That is exactly when the early return fires. An empty-code charge can then leave the load with a non-zero amount, which the later posting code would probably pick up.

An example with the present lines: chargeCode2 is empty, chargeKind2 is 2, chargeBasis2 is 2, chargeRate2 is 15, and the grid has no table. The kind 2 block sets chargeAmount2 to 15, the method returns before the empty-code check, and the charge stays at 15.

A second example: chargeCode4 is empty, chargeKind4 is 0, and chargeAmount4 already holds 40. The kind 0 charge is not cleared, the early return skips the reset, and 40 survives. With a bound grid, both of these charges end at zero. The result therefore depends on whether a table happens to be attached, which is not something a charge code should depend on.

I want each charge computed by one routine that takes that charge's code, kind, basis, rate and previous amount plus the grid table, and returns the new amount. RecalculateCharges then becomes four assignments, one per charge. Inside the routine the order of the checks carries the rules. An empty code returns zero first, so it wins over every kind and over a missing table. Kind 0 returns the previous amount. Kind 2 goes to a small helper that applies the percentage or flat rate against marginEdit. Kinds 1 and 3 start from zero, return zero when there is no table, and otherwise add up the rows. Kind 1 uses a second helper for the basis rule per row, and kind 3 keeps the existing CalculateAmount call with the same three cells. Any other kind falls through the loop with nothing added and gives zero. That matches the present behaviour, where a non-zero kind is cleared and no block adds to it.

I considered keeping the single pass over the rows and merely moving the empty-code reset above the early return. That would close the gap but keep all four copies, which is the real source of fragility.

I also considered storing the four charges in arrays. That would change the shape of the chargeAmount, chargeKind and chargeRate fields. LoadAmountsByType fills the kind and rate fields by reference, and other parts of the form probably read the amounts when saving, so I keep the fields exactly as they are and only read and write them.

Walking the rows once per charge instead of once for all four costs a few extra passes over a small table. For each charge the additions happen in the same row order as before, so the decimal sums come out identical.

Types need care because the fields are declared elsewhere. The amounts are decimal, since default(decimal) is assigned to them. The rates are probably decimal too, since they are divided by 100 and multiplied by a decimal, but that still has to be checked. If a rate were an integer, passing it as decimal would turn today's integer division into a true percentage.

For kind and basis I take decimal parameters, because every integral type converts to decimal implicitly, and comparing against 0, 1, 2 and 3 behaves the same. The grand total is still read from marginEdit only when a kind 2 charge uses basis 1, as it is now. The unread cases therefore cannot throw where they did not before. One small side effect is that CalculateAmount is no longer called for rows of an empty-code kind 3 charge. Its result was always thrown away there, so the stored amount is the same.

With the new routine, the first example gives chargeAmount2 of 0 because the empty code is checked before kind 2. The second gives chargeAmount4 of 0 because the empty code is checked before kind 0. Cases with a real code are unchanged. Take chargeCode1 non-empty, kind 1, basis 2, rate 3, over four rows: that still gives 12. Kind 2 with basis 1 at rate 5 on a grand total of 200 still gives 10. A kind 0 charge with a code still keeps its previous amount, with or without a table.

The summary on RecalculateCharges changes to say the work is done per charge and that an empty code gives zero even without a table. The old inline comment about the return skipping the reset goes away with the code it described. The remaining comments move onto the routine and the two helpers.

A test should pin down five things. An empty code gives zero for kinds 0, 1, 2 and 3, both with and without a grid table. Kind 0 with a code keeps the previous amount. Kind 2 gives the percentage for basis 1 and the flat rate for any other basis. Kind 1 gives the per-row percentage for basis 1, rate times row count for basis 2, and zero for other bases. An unknown kind gives zero.

@@ -314,150 +314,103 @@
     }
 
     /// <summary>
-    /// Computes four charge amounts, each from its own kind and basis. Kind 2 is computed once from
-    /// the grand total, kind 1 is added up per grid row, kind 3 is added up per row through
-    /// CalculateAmount, and kind 0 leaves the previous amount as it is.
+    /// Computes the four charge amounts, each through ComputeCharge with its own code, kind, basis
+    /// and rate. Kind 2 is computed once from the grand total, kind 1 is added up per grid row,
+    /// kind 3 is added up per row through CalculateAmount, and kind 0 leaves the previous amount
+    /// as it is. A charge with an empty code ends at zero, also when the grid has no table.
     /// </summary>
     private void RecalculateCharges()
     {
-        // Only charges with a non-zero kind start again from zero. A kind 0 charge keeps whatever
-        // amount it already had.
-        if (chargeKind1 != 0) chargeAmount1 = default(decimal);
-        if (chargeKind2 != 0) chargeAmount2 = default(decimal);
-        if (chargeKind3 != 0) chargeAmount3 = default(decimal);
-        if (chargeKind4 != 0) chargeAmount4 = default(decimal);
-
         DataTable dataTable = (DataTable)itemGrid.DataSource;
 
-        // Kind 2 uses the grand total in marginEdit. Basis 1 treats the rate as a percentage, for
-        // example rate 5 on a total of 200 gives 10. Any other basis uses the rate as a flat
-        // amount.
-        if (chargeKind1 == 2)
-        {
-            if (chargeBasis1 == 1)
-            {
-                chargeAmount1 = (chargeRate1 / 100) * Convert.ToDecimal(marginEdit.EditValue);
-            }
-            else
-            {
-                chargeAmount1 = chargeRate1;
-            }
-        }
-        if (chargeKind2 == 2)
-        {
-            if (chargeBasis2 == 1)
-            {
-                chargeAmount2 = (chargeRate2 / 100) * Convert.ToDecimal(marginEdit.EditValue);
-            }
-            else
-            {
-                chargeAmount2 = chargeRate2;
-            }
-        }
-        if (chargeKind3 == 2)
-        {
-            if (chargeBasis3 == 1)
-            {
-                chargeAmount3 = (chargeRate3 / 100) * Convert.ToDecimal(marginEdit.EditValue);
-            }
-            else
-            {
-                chargeAmount3 = chargeRate3;
-            }
-        }
-        if (chargeKind4 == 2)
-        {
-            if (chargeBasis4 == 1)
-            {
-                chargeAmount4 = (chargeRate4 / 100) * Convert.ToDecimal(marginEdit.EditValue);
-            }
-            else
-            {
-                chargeAmount4 = chargeRate4;
-            }
-        }
-
-        // Without a grid table the per-row charges stay at zero. This return also skips the reset
-        // of charges with an empty code below.
+        // Each charge is worked out on its own with the same rules, so the order of these four
+        // calls does not change any result.
+        chargeAmount1 = ComputeCharge(chargeCode1, chargeKind1, chargeBasis1, chargeRate1, chargeAmount1, dataTable);
+        chargeAmount2 = ComputeCharge(chargeCode2, chargeKind2, chargeBasis2, chargeRate2, chargeAmount2, dataTable);
+        chargeAmount3 = ComputeCharge(chargeCode3, chargeKind3, chargeBasis3, chargeRate3, chargeAmount3, dataTable);
+        chargeAmount4 = ComputeCharge(chargeCode4, chargeKind4, chargeBasis4, chargeRate4, chargeAmount4, dataTable);
+    }
+
+    /// <summary>
+    /// Returns the amount of one charge from its code, kind, basis and rate. The previous amount
+    /// comes back unchanged only for kind 0 with a non-empty code. A kind other than 0, 1, 2 or 3
+    /// gives zero. Kind and basis are taken as decimal so that any integral field type fits.
+    /// </summary>
+    private decimal ComputeCharge(string code, decimal kind, decimal basis, decimal rate, decimal previousAmount, DataTable dataTable)
+    {
+        // A charge whose code is empty ends at zero, whatever its kind or rate, and whether or not
+        // the grid has a table.
+        if (code == string.Empty)
+        {
+            return default(decimal);
+        }
+
+        // A kind 0 charge keeps whatever amount it already had.
+        if (kind == 0)
+        {
+            return previousAmount;
+        }
+
+        // Kind 2 does not depend on the rows, so it is worked out even without a grid table.
+        if (kind == 2)
+        {
+            return ComputeTotalCharge(basis, rate);
+        }
+
+        decimal amount = default(decimal);
+
+        // Without a grid table the per-row charges stay at zero.
         if (dataTable == null)
         {
-            return;
+            return amount;
         }
 
         foreach (DataRow rows in dataTable.Rows)
         {
-            // Kind 1, basis 1 adds the rate as a percentage of each row's value. Basis 2 adds the
-            // flat rate once per row, so rate 3 over 4 rows gives 12. Any other basis adds
-            // nothing.
-            if (chargeKind1 == 1)
-            {
-                if (chargeBasis1 == 1)
-                {
-                    chargeAmount1 += (chargeRate1 / 100) * ValueConverter.ToDecimal(rows[StringTable.ains(1114637804)]);
-                }
-                else if (chargeBasis1 == 2)
-                {
-                    chargeAmount1 += chargeRate1;
-                }
-            }
-            if (chargeKind2 == 1)
-            {
-                if (chargeBasis2 == 1)
-                {
-                    chargeAmount2 += (chargeRate2 / 100) * ValueConverter.ToDecimal(rows[StringTable.ains(1114637804)]);
-                }
-                else if (chargeBasis2 == 2)
-                {
-                    chargeAmount2 += chargeRate2;
-                }
-            }
-            if (chargeKind3 == 1)
-            {
-                if (chargeBasis3 == 1)
-                {
-                    chargeAmount3 += (chargeRate3 / 100) * ValueConverter.ToDecimal(rows[StringTable.ains(1114637804)]);
-                }
-                else if (chargeBasis3 == 2)
-                {
-                    chargeAmount3 += chargeRate3;
-                }
-            }
-            if (chargeKind4 == 1)
-            {
-                if (chargeBasis4 == 1)
-                {
-                    chargeAmount4 += (chargeRate4 / 100) * ValueConverter.ToDecimal(rows[StringTable.ains(1114637804)]);
-                }
-                else if (chargeBasis4 == 2)
-                {
-                    chargeAmount4 += chargeRate4;
-                }
-            }
-            // Kind 3 adds up the result of CalculateAmount for each row, using two text cells and
-            // one decimal cell of that row.
-            if (chargeKind1 == 3)
-            {
-                chargeAmount1 += CalculateAmount(ValueConverter.ToText(rows[StringTable.ains(1114663214)]), ValueConverter.ToText(rows[StringTable.ains(1114663403)]), ValueConverter.ToDecimal(rows[StringTable.ains(1114679962)]));
-            }
-            if (chargeKind2 == 3)
-            {
-                chargeAmount2 += CalculateAmount(ValueConverter.ToText(rows[StringTable.ains(1114663214)]), ValueConverter.ToText(rows[StringTable.ains(1114663403)]), ValueConverter.ToDecimal(rows[StringTable.ains(1114679962)]));
-            }
-            if (chargeKind3 == 3)
-            {
-                chargeAmount3 += CalculateAmount(ValueConverter.ToText(rows[StringTable.ains(1114663214)]), ValueConverter.ToText(rows[StringTable.ains(1114663403)]), ValueConverter.ToDecimal(rows[StringTable.ains(1114679962)]));
-            }
-            if (chargeKind4 == 3)
-            {
-                chargeAmount4 += CalculateAmount(ValueConverter.ToText(rows[StringTable.ains(1114663214)]), ValueConverter.ToText(rows[StringTable.ains(1114663403)]), ValueConverter.ToDecimal(rows[StringTable.ains(1114679962)]));
-            }
-        }
-
-        // A charge whose code is empty ends at zero, whatever its kind or rate.
-        if (chargeCode1 == string.Empty) chargeAmount1 = default(decimal);
-        if (chargeCode2 == string.Empty) chargeAmount2 = default(decimal);
-        if (chargeCode3 == string.Empty) chargeAmount3 = default(decimal);
-        if (chargeCode4 == string.Empty) chargeAmount4 = default(decimal);
+            if (kind == 1)
+            {
+                amount += ComputeRowCharge(rows, basis, rate);
+            }
+            else if (kind == 3)
+            {
+                // Kind 3 adds up the result of CalculateAmount for each row, using two text cells
+                // and one decimal cell of that row.
+                amount += CalculateAmount(ValueConverter.ToText(rows[StringTable.ains(1114663214)]), ValueConverter.ToText(rows[StringTable.ains(1114663403)]), ValueConverter.ToDecimal(rows[StringTable.ains(1114679962)]));
+            }
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Kind 2 charge from the grand total in marginEdit. Basis 1 treats the rate as a percentage,
+    /// for example rate 5 on a total of 200 gives 10. Any other basis uses the rate as a flat
+    /// amount, and the grand total is then not read.
+    /// </summary>
+    private decimal ComputeTotalCharge(decimal basis, decimal rate)
+    {
+        if (basis == 1)
+        {
+            return (rate / 100) * Convert.ToDecimal(marginEdit.EditValue);
+        }
+        return rate;
+    }
+
+    /// <summary>
+    /// Kind 1 charge for one grid row. Basis 1 gives the rate as a percentage of the row's value.
+    /// Basis 2 gives the flat rate, so rate 3 over 4 rows adds up to 12. Any other basis gives
+    /// nothing.
+    /// </summary>
+    private decimal ComputeRowCharge(DataRow rows, decimal basis, decimal rate)
+    {
+        if (basis == 1)
+        {
+            return (rate / 100) * ValueConverter.ToDecimal(rows[StringTable.ains(1114637804)]);
+        }
+        if (basis == 2)
+        {
+            return rate;
+        }
+        return default(decimal);
     }
 
     /// <summary>
